In SyncArticleProperties, the branch that updates an existing property uses one flag both for "this property differs" and for "something in the whole sync differs". It saves, clears and merges that flag around the field comparisons. This is hard to follow and easy to break. Make the per-property decision separate from the overall result, with return value, copied values, versions and queued entities all unchanged.

When a stored property matches an incoming one by Proprieta_Id, the present code asks two questions with one variable. It parks changed in changedBefore, sets changed to false, alternates five comparisons with five assignments, uses changed to decide whether to set the version and queue the entity, and finally ORs the parked value back in. The result is correct, but only because of the order. If the closing merge were lost, an earlier deletion or update would vanish from the return value. If the reset were lost, identical properties would be queued. It takes a long comment just to explain the juggling.

The comparison and copy form a self-contained step: given an incoming and a stored property, bring the stored one up to date and say whether it differed. I move that step into a small private static method returning a bool, and the branch sets changed to true only when the answer is yes. changed then only ever goes from false to true here, so nothing needs saving or restoring. A second local inside the loop would also separate the two meanings, but it would leave ten lines of field handling deeply nested, where the decision to queue is hard to spot.

Take a stored property with DblValue 3.5 and an identical incoming one, reached while changed is already true. Today changedBefore becomes true, changed drops to false, nothing is queued, and the merge restores true. With the new lines the method returns false, the block is skipped and changed is still true. Now take a stored IntValue of 4, an incoming 7, and version 12. Today the third comparison sets changed, IntValue becomes 7, LastUpdateVersion becomes 12 and the entity is queued once. The new lines do the same, and changed ends up true whatever it was before.

One detail needs care: the assignments must stay unconditional. It is tempting to copy only when something differs, but equality is not identity for every value. A DblValue of -0.0 equals 0.0, and two dates can compare equal while carrying a different Kind. Today the incoming value is written in those cases without counting as a change, so I compute the answer first and then always copy all five fields. The comparisons have to come before any assignment, otherwise they would compare the new values with themselves. Joining them with || may skip later reads once a difference is found, which is harmless as long as these are plain properties, as they probably are.

The signature and the return of SyncArticleProperties stay as they are, so its callers need no adjustment. A test should pin down an identical property following a changed one: the result is true and only the changed one is queued. It should also cover an identical property alone, which queues nothing and leaves its version untouched, and a difference in each of the five fields taken singly, since a field dropped from the comparison would otherwise go unnoticed.

@@ -64,34 +64,15 @@
                             // update delle proprietà esistenti
                             if (proprietaVincolo.Proprieta_Id == proprietaIstanza.Proprieta_Id)
                             {
-                                // changed is reset for each match so only this property's
-                                // differences decide whether it is queued. The earlier result is
-                                // kept in changedBefore and merged back afterwards, so the return
-                                // value still covers every property. Example: a deletion set
-                                // changed to true and this property is identical, so it is not
-                                // queued but changed is true again after the merge.
-                                bool changedBefore = changed;
-                                changed = false;
-                                changed |= proprietaVincolo.ValueType != proprietaIstanza.ValueType;
-                                proprietaVincolo.ValueType = proprietaIstanza.ValueType;
-                                changed |= proprietaVincolo.DblValue != proprietaIstanza.DblValue;
-                                proprietaVincolo.DblValue = proprietaIstanza.DblValue;
-                                changed |= proprietaVincolo.IntValue != proprietaIstanza.IntValue;
-                                proprietaVincolo.IntValue = proprietaIstanza.IntValue;
-                                changed |= proprietaVincolo.DateValue != proprietaIstanza.DateValue;
-                                proprietaVincolo.DateValue = proprietaIstanza.DateValue;
-                                changed |= proprietaVincolo.StrValue_Id != proprietaIstanza.StrValue_Id;
-                                proprietaVincolo.StrValue_Id = proprietaIstanza.StrValue_Id;
-
                                 // Only an entity with at least one differing field gets the import
                                 // version and is queued; an unchanged one keeps its version and is
                                 // left out of the exchange list.
-                                if (changed)
+                                if (CopyProprietaValues(proprietaIstanza, proprietaVincolo))
                                 {
+                                    changed = true;
                                     proprietaVincolo.LastUpdateVersion = version;
                                     CurrentExchange.ProprietaIstanzaAllacciamentoArticolo.Lista.Add(proprietaVincolo);
                                 }
-                                changed |= changedBefore;
                             }
                         }
                     }
@@ -137,6 +118,28 @@
             }
 
             return changed;
+        }
+
+        /// <summary>
+        /// Copies the five value fields from source to target, always, and returns whether any of
+        /// them differed beforehand.
+        /// </summary>
+        private static bool CopyProprietaValues(
+            ProprietaIstanzaAllacciamentoArticolo source,
+            ProprietaIstanzaAllacciamentoArticolo target)
+        {
+            bool differs = target.ValueType != source.ValueType ||
+                target.DblValue != source.DblValue ||
+                target.IntValue != source.IntValue ||
+                target.DateValue != source.DateValue ||
+                target.StrValue_Id != source.StrValue_Id;
+
+            target.ValueType = source.ValueType;
+            target.DblValue = source.DblValue;
+            target.IntValue = source.IntValue;
+            target.DateValue = source.DateValue;
+            target.StrValue_Id = source.StrValue_Id;
+            return differs;
         }
         /// <summary>
         /// Metodo che gestisce la creazione della navigazione
